Adjusting a block of marked chat messages today means dragging all over again, because every new left press wipes the marks. Let a left press with Shift held on another message mark everything between it and the last plainly pressed message, without also triggering whatever was clicked inside that message. Escape in the message list should drop the marks. Also fix dragging when the message where the drag began has since left the list: at present everything from the pointer down gets marked, and the existing marks should stay as they are instead. Plain presses, ordinary drags and Ctrl+C keep working as now.

The marked block lives entirely in the IsDrawSelected flag of each row in viewModel.Messages. A left press walks all rows and sets the flag to false, entering an item during a drag recomputes it for every row, and Ctrl+C calls CheckMultiCopy on what is left. There is no way to adjust a block once the button is up. If I drag over thirty messages and stop one short, the next press clears all thirty and I start over.

The cause is that the anchor is short-lived. ListViewItem_PreviewMouseUp sets StartMsg to null, and that is right for the drag, because a null StartMsg is what stops MouseEnter from extending the range. But it also means nothing remembers where the block began. I don't want to keep StartMsg alive past the release, since its null state carries meaning for the drag handlers. A second field, drawRangeAnchor, holds the last plainly pressed message and outlives the release.

The range logic in ListViewItem_MouseEnter is a small state machine with markMode and stopMarkMode. Shift needs the same computation, and copying that loop into the press handler would leave two versions to keep in step. So I move it into MarkDrawRange, which takes the two ends, finds their positions and then marks every row between them inclusive. Both the drag and the Shift press go through it.

Doing it by position also exposes a fault in the present loop. It switches marking on at the first end it meets and off only when it meets the other. If the anchor message is no longer in Messages, the second end never comes. Take rows A, B, C, D, E with the drag started on D, and suppose D disappears while the button is held. With the pointer on B, the present loop leaves A cleared, then marks B, C and E, so everything below the pointer is selected.

With the new lines, the search over A, B, C, E finds only B, so first and last are both 1. Equal positions mean that fewer than two ends were found, and MarkDrawRange returns false without touching any flag. The marks from the previous step stay, which is less surprising than a selection running to the bottom of the room. If neither end is present, both stay at -1 and the same test covers it.

In the ordinary case the results match. With A to E all present, the anchor on D and the pointer on B, the present loop marks B, C and D and clears A and E. The new code finds first = 1 and last = 3 and sets the flag to true for indexes 1 to 3 and false elsewhere. Swapping the ends gives the same two positions, so direction still does not matter. The rule that returning to the anchor unmarks every row is kept as the first branch of MarkDrawRange.

For the Shift press, suppose I plainly press B, release, then hold Shift and press D. Today the second press clears every row and nothing is marked. With the new lines, drawRangeAnchor is B, the pressed message is D, and B, C and D end up marked. A further Shift press on E marks B to E, because the Shift branch never moves drawRangeAnchor. A plain press does move it, so the next block starts from there.

A Shift press that succeeds also puts drawRangeAnchor into StartMsg. Without that, holding the button and moving on would measure the drag from the newly pressed message instead of the remembered one, and the block would jump. With it, pressing with Shift and then dragging is simply a drag that began at the old anchor.

The press has to be marked handled. The handler has just collapsed the text selection in the pressed item, and if the event went on to a text box, Shift would make it select text from the caret to the click, and a later Ctrl+C would probably copy that text rather than the block. The cost is that a Shift press on something clickable inside another message only changes the marks and no longer activates it, which is the point of the gesture. Since a handled press no longer moves focus by itself, I focus the item, falling back to listMessage, so that Ctrl+C and Escape reach listMessage_KeyDown.

I leave Shift presses on the anchor message itself to the plain path. MarkDrawRange would only clear the marks for equal ends anyway, and swallowing the event would take away selecting text inside that one message with Shift. The plain path clears the marks and lets the event continue, as today. The test asks for exactly Shift, in the same equality style that the copy shortcut uses, and for the left button as the changed one, so pressing the right button while the left is held does not trigger it.

The remembered message can go stale when the room changes or the message is deleted. I don't hook into those events; the search in MarkDrawRange already answers the question. If the anchor is not among the current rows, the call returns false, and the press falls through to the plain path, which records the new anchor and clears. An anchor held after leaving a room keeps one message object alive until the next plain press, which I accept.

Escape sits beside the copy shortcut in listMessage_KeyDown. ClearDrawSelection reports whether any row was marked, and only then does the handler set Handled, so Escape with nothing marked still travels on to whatever else may use it. It also drops both anchors: forgetting drawRangeAnchor makes the next Shift press start afresh, and clearing StartMsg keeps a drag in progress from drawing the marks straight back. I considered Shift with the arrow keys as well, but the list control handles arrows itself before this handler would run, so that is a separate piece of work.

The clearing loop appears in both the press handler and CheckUnselectAll, and Escape would be a third copy, so all three use ClearDrawSelection. CheckUnselectAll keeps its signature and its rule for when to clear; other parts of the chat view call it with a message or with the force flag, and they get the same outcome. The range call and the clearing in the press handler stay inside the existing try, so an exception there is still swallowed.

Tests should pin the marks after each gesture on five rows: plain B then Shift on D gives B to D, then Shift on E gives B to E; plain D then Shift on B gives B to D; Shift on the anchor leaves nothing marked. A drag whose anchor has been taken out of Messages must leave the flags unchanged, and a Shift press in that state must behave as a plain one. Escape should be handled only when something was marked. By hand, I want to check Shift presses on text and on images, and that Ctrl+C straight afterwards copies the block.

@@ -5,8 +5,9 @@
  * flag, ListViewItem_MouseEnter marks the range between the anchor and the hovered item, and
  * ListViewItem_PreviewMouseUp clears StartMsg and LastClickedObject. TextBox_PreviewMouseDown and
  * TextBox_MouseLeave capture the mouse on the list so a drag that starts inside a message's text
- * can reach other items. Ctrl+C then copies the marked block, and every selection handler does
- * nothing while viewModel.ShowCheck is true.
+ * can reach other items. Ctrl+C then copies the marked block. A left press with Shift held does not
+ * start over but redraws the block from drawRangeAnchor, the last plainly pressed message, and
+ * Escape clears it. Every selection handler does nothing while viewModel.ShowCheck is true.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,69 @@
         }
 
         /// <summary>
-        /// Starts a drag selection. Nothing happens in check mode, and only a pressed left button
-        /// sets the anchor.
+        /// The last message pressed without Shift. Unlike StartMsg it survives the mouse release,
+        /// so a later Shift press can extend the block from it.
+        /// </summary>
+        private LorraRex.DB.Data.BaseMessage drawRangeAnchor = null;
+
+        /// <summary>
+        /// Clears the draw mark of every row and returns true when at least one was marked.
+        /// </summary>
+        private bool ClearDrawSelection()
+        {
+            bool hadSelection = false;
+            for (int i = 0; i < viewModel.Messages.Count; i++)
+            {
+                if (viewModel.Messages[i].IsDrawSelected)
+                {
+                    hadSelection = true;
+                }
+                viewModel.Messages[i].IsDrawSelected = false;
+            }
+            return hadSelection;
+        }
+
+        /// <summary>
+        /// Marks every row from one message to the other, both included and in either order, and
+        /// clears the rest. When one of them is not in the list, no mark is changed and the result
+        /// is false.
+        /// </summary>
+        private bool MarkDrawRange(LorraRex.DB.Data.BaseMessage anchor, LorraRex.DB.Data.BaseMessage current)
+        {
+            // When both ends are the same item, every row is unmarked. A drag within one message
+            // is left to its own text selection.
+            if (current == anchor)
+            {
+                ClearDrawSelection();
+                return true;
+            }
+
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < viewModel.Messages.Count; i++)
+            {
+                if (viewModel.Messages[i] == anchor || viewModel.Messages[i] == current)
+                {
+                    first = first < 0 ? i : first;
+                    last = i;
+                }
+            }
+            // Equal positions mean that fewer than two ends were found.
+            if (first == last)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < viewModel.Messages.Count; i++)
+            {
+                viewModel.Messages[i].IsDrawSelected = i >= first && i <= last;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a drag selection, or extends the last one when Shift is held. Nothing happens in
+        /// check mode, and only a pressed left button sets the anchor.
         /// </summary>
         private void ListViewItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -150,15 +212,27 @@
                     tb.Select(0, 0);
                 }
 
-                // Clearing every row means a new press always starts from an empty selection. Any
+                // Clearing every row means a plain press always starts from an empty selection. Any
                 // exception here is swallowed, which can leave some rows still marked.
                 try
                 {
+                    // Shift on another message extends the block. The press is marked handled so
+                    // the content does not react to it, and focus is moved here for Ctrl+C.
+                    if (e.ChangedButton == MouseButton.Left && System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift &&
+                        drawRangeAnchor != null && drawRangeAnchor != data && MarkDrawRange(drawRangeAnchor, data))
+                    {
+                        StartMsg = drawRangeAnchor;
+                        e.Handled = true;
+                        if (!listViewItem.Focus())
+                        {
+                            listMessage.Focus();
+                        }
+                        return;
+                    }
+
+                    drawRangeAnchor = data;
                     // 清除重選前的反藍
-                    for (int i = 0; i < viewModel.Messages.Count; i++)
-                    {
-                        viewModel.Messages[i].IsDrawSelected = false;
-                    }
+                    ClearDrawSelection();
                 }
                 catch (Exception ex)
                 {
@@ -169,7 +243,7 @@
         /// <summary>
         /// Ends the drag. With StartMsg null, MouseEnter stops extending the range, and with
         /// LastClickedObject null, TextBox_MouseLeave stops capturing the mouse. The marks already
-        /// drawn stay set for Ctrl+C.
+        /// drawn stay set for Ctrl+C, and drawRangeAnchor is kept for a later Shift press.
         /// </summary>
         private void ListViewItem_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -178,10 +252,8 @@
         }
 
         /// <summary>
-        /// Redraws the selection in one pass over Messages each time the pointer enters an item
-        /// while the left button is held. The first row that is either end (anchor or hovered item)
-        /// turns on markMode. Each row after it is marked until the other end is reached, and that
-        /// row is marked too. Every later row is then cleared, so the range works in either drag
+        /// Redraws the selection each time the pointer enters an item while the left button is
+        /// held. The range runs from the anchor to the hovered item and works in either drag
         /// direction. Example: with rows A,B,C,D,E, StartMsg D and the pointer on B, B through D
         /// end up marked and A and E end up cleared.
         /// </summary>
@@ -198,43 +270,8 @@
                 {
                     System.Windows.Controls.ListViewItem listViewItem = sender as System.Windows.Controls.ListViewItem;
                     LorraRex.DB.Data.BaseMessage currentMsg = listViewItem.DataContext as LorraRex.DB.Data.BaseMessage;
-                    bool markMode = false;
-                    bool stopMarkMode = false;
-                    for (int i = 0; i < viewModel.Messages.Count; i++)
-                    {
-                        // When the pointer returns to the anchor item, every row is unmarked. A
-                        // drag within one message is left to its own text selection.
-                        if (currentMsg == StartMsg)
-                        {
-                            viewModel.Messages[i].IsDrawSelected = false;
-                        }
-                        else if (stopMarkMode)
-                        {
-                            viewModel.Messages[i].IsDrawSelected = false;
-                        }
-                        else if (markMode)
-                        {
-                            if (viewModel.Messages[i] == currentMsg || viewModel.Messages[i] == StartMsg)
-                            {
-                                stopMarkMode = true;
-                            }
-                            viewModel.Messages[i].IsDrawSelected = true;
-                        }
-                        else
-                        {
-                            // The first endpoint found starts marking and is marked itself. Rows
-                            // before it stay cleared.
-                            if (viewModel.Messages[i] == currentMsg || viewModel.Messages[i] == StartMsg)
-                            {
-                                markMode = true;
-                                viewModel.Messages[i].IsDrawSelected = true;
-                            }
-                            else
-                            {
-                                viewModel.Messages[i].IsDrawSelected = false;
-                            }
-                        }
-                    }
+                    // If the anchor has left the list during the drag, the marks stay as they are.
+                    MarkDrawRange(StartMsg, currentMsg);
                 }
                 catch(Exception ex)
                 {
@@ -324,6 +361,14 @@
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.C)
             {
                 CheckMultiCopy();
+            }
+            // Escape is handled only when there were marks to clear. Dropping both anchors also
+            // ends a drag in progress and makes the next Shift press start afresh.
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && e.Key == Key.Escape && ClearDrawSelection())
+            {
+                StartMsg = null;
+                drawRangeAnchor = null;
+                e.Handled = true;
             }
         }
 
@@ -409,10 +454,7 @@
 
                 if (!isItemSelected)
                 {
-                    for (int i = 0; i < viewModel.Messages.Count; i++)
-                    {
-                        viewModel.Messages[i].IsDrawSelected = false;
-                    }
+                    ClearDrawSelection();
                 }
 
             }
